Open-market links edited in the product window's grids are not saved faithfully. If every row of a market's grid ends up with an empty product code, the old link silently stays. If two stores of one market use the same product and option code, only the first survives. Links nobody changed are still marked as edited. When updating links fails, the save goes on to delete stored ones.

Please make the saved links match what the grids hold, mark them as edited only on a real difference, leave the grids' blank entry rows in place, and stop after a failed update.

The merge in AssignData_Om_New is meant to bring three grid tables back into m_dtTable_Product_Om. Today it does this in two steps per grid: it first strips rows whose om_pcode is an empty string, when the grid table has more than one row, and then it works out from the surviving rows which om_key values to replace. The second step depends on the first leaving something behind, and that is where the trouble starts.

Take a grid for key 1 with one loaded link, key_code 10 and om_pcode "A100", plus a blank entry row whose om_pcode is an empty string. The user clears "A100". The table now has two rows, both match the om_pcode = '' filter, and both are removed. dt.Rows.Count is 0, the whole replacement block is skipped, and the "A100" row stays in m_dtTable_Product_Om. The grid says there is no link, the table that gets saved says there is one, and this method does not set m_bOmTouch.

The cause is that the market's identity is read from data that may be gone by then. A grid's om_key is fixed, since the three tables are always built for keys 1, 3 and 6. So I want the merge to take the key from the grid's position instead of from its rows. With the new lines, the same input gives no filled grid rows and one current row for key 1; the two lists differ, the current row is removed, nothing is imported, and m_bOmTouch becomes true.

The second defect is in the test that skips rows already present. It compares om_key, pcode, om_pcode and om_opcode but not key_code. Suppose key 1 has two stores, key_code 10 and 20, both with om_pcode "A100" and an empty option code. The present lines remove both current rows, import the one for 10, and then find the one for 20 "already there". The link for store 20 is lost even though nobody touched it, and the comment after the update in DbSaveOm says that stored links whose om_key and key_code pair is missing are then deleted.

Adding key_code to the compared columns settles that. I still want exact repeats collapsed, as they are today, so the comparison covers all five columns: om_key, key_code, pcode, om_pcode and om_opcode. Two rows for the same store with different product codes remain two rows. Whether that combination should be refused is a separate question, and I leave it as it is.

The third defect is the edited flag. As soon as a grid table has surviving rows and m_dtTable_Product_Om has rows for the same key, those rows are removed and isChanged is set, even if identical rows go straight back in. An untouched link with key 3, key_code 20 and code "B7" therefore sets m_bOmTouch on every merge. I would rather compare first and replace only when the two sets differ. For "B7" the new lines find one row on each side, equal in every compared column, and move on to the next grid without touching the table or the flag.

Comparing sets needs a little care. The filled rows from the grid are already free of repeats, so if the counts are equal and every grid row has an equal current row, the two sets must be the same. If the current side itself holds an exact repeat, the counts differ and the repeat is collapsed, with the flag set. Comparing position by position would be stricter, but it would report a change for a mere difference in order, and order says nothing about which links exist.

I considered a smaller repair: keep the stripping and only remember the key beforehand. It would fix the cleared link, but the merge would still remove blank rows from tables that are bound to the grids on screen. If the window stays open after a save that does not go through, those grids would have lost their entry rows. Reading the filled rows into a list and leaving the grid tables' rows alone avoids that, and it also drops the odd condition that blank rows are only ignored when there is more than one.

Not stripping also means the present dt.AcceptChanges() goes away, and that call did two useful things quietly. It dropped rows marked Deleted, and it ended any pending row edit. The new reader skips Deleted rows explicitly and calls EndEdit on the others before reading them. Without EndEdit, the comparison could see a proposed value while ImportRow copied the older one. Imported rows may now arrive as Added or Modified, so I accept the changes on m_dtTable_Product_Om once a grid has been merged, which leaves its rows Unchanged, as they are now whenever a grid held more than one row.

Values are trimmed on both sides of the comparison, and a code made only of spaces counts as blank, which agrees with the present string.IsNullOrEmpty test on a trimmed value. The rows themselves are imported untrimmed, as before. A current row whose om_pcode is blank no longer survives the merge either, because a link without a product code is not something the grid can express.

RefreshDataOmProduct repeats the same select-or-clone expression three times with literal keys. Since the merge needs the rows of one key as well, I let both use the same lookup, so loading and merging agree on which rows belong to a grid. The result is the same there: a copy of the matching rows, or an empty clone with the same columns. The binding and the entry rows that follow stay as they are, and the order of the keys has to match the order of OpenDtArray, which deserves a comment.

The last piece is in DbSaveOm. When Mutil_Update returns false, the message box appears and the method simply carries on to the step that deletes stored links missing from the new set. After a failed update, the new links may not be there at all, so deleting the old ones can only make things worse. Returning after the message is the natural rule, and the text shown to the user does not change.

The code that fills the product from the window calls AssignData_Om_New and ignores its bool result, so I cannot use a false return to block a save, and I do not try to. The signature stays, exceptions are still reported through GMod.ExceptionCommon, and false is still returned in that case. What a caller can notice is that m_bOmTouch now stays unset for unchanged links; DbSaveOm is probably guarded by that flag, in which case untouched links are no longer rewritten.

A test should pin down four merges: a cleared only link ends with no row for its key and the flag set; two stores sharing "A100" both survive; an untouched grid leaves the flag alone; and a change of only key_code counts as a difference. In each case the blank entry row should still be in the grid table afterwards. A fifth case should make Mutil_Update return false and check that no Mutil_Delete follows. It is also worth checking by hand that clearing the last remaining link of an existing product removes it from storage, since m_dtTable_Product_Om is then empty when saving starts.

@@ -6,8 +6,9 @@
  * whenever one row is checked. DbSaveExcept later copies the real rows and writes them with
  * Mutil_Insert or Mutil_Update, depending on m_saveMode. For open-market links, LoadOmProductTable
  * reads om_prod_link into m_dtTable_Product_Om, RefreshDataOmProduct spreads it into text boxes
- * and three per-key grid tables, AssignData_Om_New merges the grids back, and DbSaveOm writes the
- * result, while m_bExcept and m_bOmTouch record edits in each area.
+ * and three per-key grid tables, AssignData_Om_New merges back each grid whose links differ from
+ * the current ones, and DbSaveOm writes the result, while m_bExcept and m_bOmTouch record edits in
+ * each area.
  */
 using System;
 using System.Collections.Generic;
@@ -478,6 +479,27 @@
         }
 
         /// <summary>
+        /// The om_key of each market that is edited in a grid, in the same order as OpenDtArray.
+        /// </summary>
+        private static readonly int[] m_omGridKeys = { 1, 3, 6 };
+
+        /// <summary>
+        /// The columns that must all agree for two open-market links to be the same link. key_code
+        /// is one of them, as two stores of one market may use the same product code.
+        /// </summary>
+        private static readonly string[] m_omLinkColumns = { "om_key", "key_code", "pcode", "om_pcode", "om_opcode" };
+
+        private static string GetOmText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
+        }
+
+        private static bool IsSameOmLink(DataRow left, DataRow right)
+        {
+            return m_omLinkColumns.All(name => GetOmText(left, name) == GetOmText(right, name));
+        }
+
+        /// <summary>
         /// Reads every om_prod_link row for the product, joined to its om_sitekey store name and
         /// ordered by om_key. pcode comes from int.TryParse, so a non-numeric Code queries pcode 0.
         /// </summary>
@@ -571,12 +593,9 @@
             // Keys 1, 3 and 6 also get their own grid tables. Each gets a copy of its matching
             // rows, or an empty clone with the same columns when none exist, so grid edits do not
             // touch m_dtTable_Product_Om until AssignData_Om_New merges them.
-            var naverFindRows = m_dtTable_Product_Om.Select("om_key = 1");
-            m_dtTable_Product_Naver = naverFindRows.Length != 0 ? naverFindRows.CopyToDataTable() : m_dtTable_Product_Om.Clone();
-            var _11stFindRows = m_dtTable_Product_Om.Select("om_key = 3");
-            m_dtTable_Product_11st = _11stFindRows.Length != 0 ? _11stFindRows.CopyToDataTable() : m_dtTable_Product_Om.Clone();
-            var coupFindRows = m_dtTable_Product_Om.Select("om_key = 6");
-            m_dtTable_Product_Coupang = coupFindRows.Length != 0 ? coupFindRows.CopyToDataTable() : m_dtTable_Product_Om.Clone();
+            m_dtTable_Product_Naver = CreateOmGridTable(1);
+            m_dtTable_Product_11st = CreateOmGridTable(3);
+            m_dtTable_Product_Coupang = CreateOmGridTable(6);
 
             dataGrid_Naver.ItemsSource = m_dtTable_Product_Naver.DefaultView;
             dataGrid_11st.ItemsSource = m_dtTable_Product_11st.DefaultView;
@@ -587,6 +606,25 @@
             AddEmptyOpenMarketRow(m_dtTable_Product_Naver, 1, storeListMap[1]);
             AddEmptyOpenMarketRow(m_dtTable_Product_11st, 3, storeListMap[3]);
             AddEmptyOpenMarketRow(m_dtTable_Product_Coupang, 6, storeListMap[6]);
+        }
+
+        /// <summary>
+        /// Returns the rows of m_dtTable_Product_Om that belong to one market, in table order.
+        /// </summary>
+        private List<DataRow> GetOmRowsByKey(int omKey)
+        {
+            string sKey = omKey.ToString();
+            return m_dtTable_Product_Om.AsEnumerable().Where(row => GetOmText(row, "om_key") == sKey).ToList();
+        }
+
+        /// <summary>
+        /// Copies one market's links into a table of their own for its grid. Without any link the
+        /// table is empty but has the same columns.
+        /// </summary>
+        private DataTable CreateOmGridTable(int omKey)
+        {
+            List<DataRow> rows = GetOmRowsByKey(omKey);
+            return rows.Count != 0 ? rows.CopyToDataTable() : m_dtTable_Product_Om.Clone();
         }
 
         /// <summary>
@@ -647,13 +685,49 @@
         }
 
         /// <summary>
-        /// Merges the three grid tables back into m_dtTable_Product_Om, setting m_bOmTouch when any
-        /// row was removed or imported. Exceptions are reported and return false.
+        /// Returns the grid rows that really hold a link: rows with a blank om_pcode are left out
+        /// and an exact repeat is taken once. No row is removed from the grid table, so the entry
+        /// row stays on screen.
+        /// </summary>
+        private static List<DataRow> GetFilledOmRows(DataTable gridTable)
+        {
+            var filledRows = new List<DataRow>();
+            foreach (DataRow row in gridTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                // ImportRow does not copy a pending edit, so it is ended before the row is read.
+                row.EndEdit();
+
+                if (GetOmText(row, "om_pcode") == string.Empty) continue;
+                if (filledRows.Any(filledRow => IsSameOmLink(filledRow, row))) continue;
+
+                filledRows.Add(row);
+            }
+
+            return filledRows;
+        }
+
+        /// <summary>
+        /// Compares two link lists without regard to order. filledRows has no repeats, so equal
+        /// counts and a match for each of its rows mean that both lists hold the same links.
+        /// </summary>
+        private static bool IsSameOmLinks(List<DataRow> currentRows, List<DataRow> filledRows)
+        {
+            return currentRows.Count == filledRows.Count
+                && filledRows.All(filledRow => currentRows.Any(currentRow => IsSameOmLink(currentRow, filledRow)));
+        }
+
+        /// <summary>
+        /// Merges the three grid tables back into m_dtTable_Product_Om, setting m_bOmTouch only
+        /// when a grid's links differ from the current ones. Exceptions are reported and return
+        /// false.
         /// </summary>
         private bool AssignData_Om_New()
         {
             try
             {
+                // The order must match m_omGridKeys.
                 OpenDtArray = new DataTable[]
                 {
                     m_dtTable_Product_Naver,
@@ -663,60 +737,23 @@
 
                 for (int i = 0; i < OpenDtArray.Length; ++i)
                 {
-                    var dt = OpenDtArray[i];
-                    // Rows whose om_pcode is an empty string are removed only when a grid table
-                    // holds more than one row. A single empty row is therefore kept, and still
-                    // removes its key's rows below while importing nothing.
-                    if (dt.Rows.Count > 1)
-                    {
-                        var naverEmptyRows = dt.Select("om_pcode = ''");
-                        foreach (var emptyRow in naverEmptyRows)
-                            dt.Rows.Remove(emptyRow);
-
-                        dt.AcceptChanges();
-                    }
-
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        bool isChanged = false;
-
-                        // Every m_dtTable_Product_Om row sharing an om_key with this grid table is
-                        // dropped, and the grid's rows then replace them. Keys are compared as
-                        // strings.
-                        var targetOmKeys = dt.AsEnumerable().Select(row => row["om_key"].ToString()).Distinct().ToList();
-                        var deleteRows = m_dtTable_Product_Om.AsEnumerable().Where(tableRow => targetOmKeys.Contains(tableRow["om_key"].ToString())).ToList();
-
-                        foreach (var delRow in deleteRows)
-                        {
-                            m_dtTable_Product_Om.Rows.Remove(delRow);
-                            isChanged = true;
-                        }
-
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            string omKey = row["om_key"].ToString().Trim();
-                            string pcode = row["pcode"].ToString().Trim();
-                            string omPcode = row["om_pcode"].ToString().Trim();
-                            string omOpcode = row["om_opcode"].ToString().Trim();
-
-                            // Only rows with a non-empty trimmed om_pcode are imported, and a row
-                            // is skipped when an identical om_key, pcode, om_pcode and om_opcode
-                            // row is already present.
-                            if (!string.IsNullOrEmpty(omPcode))
-                            {
-                                if (!m_dtTable_Product_Om.AsEnumerable().Any(tableRow => tableRow["om_key"].ToString() == omKey && tableRow["pcode"].ToString() == pcode && tableRow["om_pcode"].ToString() == omPcode && tableRow["om_opcode"].ToString() == omOpcode))
-                                {
-                                    m_dtTable_Product_Om.ImportRow(row);
-                                    isChanged = true;
-                                }
-                            }
-                        }
-
-                        if (isChanged)
-                        {
-                            m_bOmTouch = true;
-                        }
-                    }
+                    // The market comes from the grid's position, not from its rows, so a grid
+                    // whose links were all cleared still replaces its market's current rows.
+                    List<DataRow> filledRows = GetFilledOmRows(OpenDtArray[i]);
+                    List<DataRow> currentRows = GetOmRowsByKey(m_omGridKeys[i]);
+
+                    // Unchanged links are neither replaced nor marked as edited.
+                    if (IsSameOmLinks(currentRows, filledRows)) continue;
+
+                    foreach (var currentRow in currentRows)
+                        m_dtTable_Product_Om.Rows.Remove(currentRow);
+
+                    foreach (var filledRow in filledRows)
+                        m_dtTable_Product_Om.ImportRow(filledRow);
+
+                    // ImportRow keeps the grid row's state, so the merged rows are accepted here.
+                    m_dtTable_Product_Om.AcceptChanges();
+                    m_bOmTouch = true;
                 }
             }
             catch (Exception ex)
@@ -791,7 +828,9 @@
                 {
                     if (!m_dbObject_Product_Om.Mutil_Update(insertTable))
                     {
+                        // The stored links are kept when the new ones could not be written.
                         MessageBox.Show("오픈마켓 상품 정보를 저장하는 중 오류가 발생하였습니다!", Properties.Resources.Str01055);
+                        return;
                     }
 
                     // After the update, each stored link whose om_key and key_code pair is missing
